The method update test is one long body that mixes three jobs: pointing http_proxy at the stub methods server and putting it back, running the download on a background thread with a time limit, and checking what was saved. Because of this, the test is hard to read and hard to extend with further update cases. Also, when an expected method is missing from the saved table, the test fails with a NullReferenceException on the row rather than a clear assertion failure. The test should read as setup, update, then checks, and a missing saved method should be reported as an assertion failure.

Today the single fact builds a MethodsServer, remembers the current http_proxy, and sets it to the server's port inside a try block. Within that block it loads settings and methods, checks that the known method is present and the new one absent, asserts that the connection check passes, and then starts Library.DownloadMethodUpdates on a background thread joined with a 60 second limit. The finally block restores the proxy and stops the server. Only after all that does the test fill a fresh MethodListDataTable and look rows up with saved.FindByMethodID.

The weakness is the structure rather than any single line. The proxy and server bookkeeping is tangled with the actual test steps. So is the comment that explains why the download runs on a background thread. Anyone adding a second update scenario, for example one where the timestamp is already current, would have to copy the whole try/finally and the thread dance. The row lookups have a quieter problem. FindByMethodID returns null for a missing row, and the next line then dereferences it. For SymmetricID, if the update never wrote Cambridge Surprise Maximus, symmetric is null and symmetric.Title throws a NullReferenceException. The real failure, "row not saved", is hidden behind a crash.

I want the server lifetime to sit in one private helper that takes an Action. It creates the server, reads http_proxy, sets it inside try, runs the steps, and restores the proxy and stops the server in finally. That keeps the current ordering exactly: the server is constructed and the old proxy read before try, and Start happens inside try, so a failing Start still restores the proxy. The test's own steps become a lambda passed to it. Those steps are loading settings and methods, the two presence checks on Program.localComplibDataSet, and the download. They all still run while the proxy points at the stub, which is what the before-and-after comparison needs.

I considered moving LoadSettings and LoadMethods outside the proxy window, which would make the lambda shorter. I keep them inside because the settings load may well depend on the environment, and reordering it would change what the test exercises. A helper that takes an Action is simpler than turning the server into a disposable fixture. A fixture would mean a new type and a different xunit lifecycle for what is a single test class today.

The background-thread download becomes its own helper. It keeps the URLConnectionOK assertion first, then the background thread, the Join with TimeSpan.FromSeconds(60), and the "the update did not finish" message. The comment about MessageBox moves with it and becomes the helper's summary, so it stays true: the connection check still runs first and the download still runs on a background thread with a time limit.

For lookups on the saved table, a small helper calls FindByMethodID, asserts the row is not null, and returns it. Symmetric, asymmetric and the known method's timestamp check all go through it. This sharpens the test rather than loosening it. Every field check stays, and each lookup gains a NotNull assertion in front. The LowStageID check stays a plain Assert.Null on saved.FindByMethodID, because there the absence of the row is the point. The lookup for AsymmetricID used to be followed straight by asymmetric.PN. It now fails as an assertion if Scientific Triples is not saved, instead of throwing.

Take an example where the stub serves everything as intended. The present lines find the SymmetricID row, Title equals "Cambridge Surprise Maximus", and the KnownID row's ModifiedTimestamp equals 2026-02-01 10:00:00. The new lines reach the same rows through the helper and the same assertions pass. Now take a case where the update inserts nothing new. The present lines throw NullReferenceException at symmetric.Title. The new lines stop at Assert.NotNull inside the lookup helper, so the report is an assertion failure at the lookup of SymmetricID.

For edge cases: an assertion failing inside the lambda propagates out through the helper's finally, so the proxy is still restored and the server stopped before xunit records the failure, as before. The settings check at the end still runs after the server block. So do DefaultSettings, LoadSettings and the MethodsUpdatedTimestamp comparison against DateTime.UtcNow.AddMinutes(-5), all unchanged. The constants keep their names and values. The lambda captures only constants, so no state leaks between the setup and the later checks.

Nothing outside this test class calls these helpers, and they are private static, so the class's public surface is just the fact, as before. What the test should pin down stays the same: new methods inserted with their fields, the known method's changed timestamp, the low-stage method skipped, and the stored update timestamp advanced. The only difference is clearer failures when a row is missing.

@@ -20,33 +20,19 @@
 		[Fact]
 		public void UpdateAddsNewMethodsChangesKnownOnesAndAdvancesTheTimestamp()
 		{
-			MethodsServer server = new MethodsServer();
-			string proxy = Environment.GetEnvironmentVariable("http_proxy");
-			try
+			WithStubServer(() =>
 			{
-				Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Start(0));
 				AppSettings.LoadSettings();
 				Library.LoadMethods();
 				Assert.NotNull(Program.localComplibDataSet.MethodList.FindByMethodID(KnownID));
 				Assert.Null(Program.localComplibDataSet.MethodList.FindByMethodID(SymmetricID));
-				// DownloadMethodUpdates reports failures in a MessageBox: the connection check runs here first,
-				// and the download on a background thread with a time limit, so no box can hold up the run.
-				Assert.True(Library.URLConnectionOK("http://methods.ringing.org/"));
-
-				Thread download = new Thread(Library.DownloadMethodUpdates) { IsBackground = true };
-				download.Start();
-				Assert.True(download.Join(TimeSpan.FromSeconds(60)), "the update did not finish");
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("http_proxy", proxy);
-				server.Stop();
-			}
+				DownloadWithTimeLimit();
+			});
 
 			ViewDataSet.MethodListDataTable saved = new ViewDataSet.MethodListDataTable();
 			new MethodListTableAdapter().Fill(saved);
 
-			ViewDataSet.MethodListRow symmetric = saved.FindByMethodID(SymmetricID);
+			ViewDataSet.MethodListRow symmetric = FindSaved(saved, SymmetricID);
 			Assert.Equal("Cambridge Surprise Maximus", symmetric.Title);
 			Assert.Equal("Cambridge", symmetric.Name);
 			Assert.Equal("Surprise", symmetric.Classes);
@@ -59,17 +45,57 @@
 			Assert.Equal(new DateTime(2018, 11, 11, 11, 11, 11), symmetric.ModifiedTimestamp);
 			Assert.Equal((int)LibraryState.Master, symmetric.LibraryState);
 
-			ViewDataSet.MethodListRow asymmetric = saved.FindByMethodID(AsymmetricID);
+			ViewDataSet.MethodListRow asymmetric = FindSaved(saved, AsymmetricID);
 			Assert.Equal("3.1.7.1.5.1.7.1.7.5.1.7.1.7.1.7.1.7.1.5.1.5.1.7.1.7.1.7.1.7", asymmetric.PN);
 			Assert.True(asymmetric.Asymmetric);
 			Assert.Equal("", asymmetric.LeadheadCode);
 
-			Assert.Equal(new DateTime(2026, 2, 1, 10, 0, 0), saved.FindByMethodID(KnownID).ModifiedTimestamp);
+			Assert.Equal(new DateTime(2026, 2, 1, 10, 0, 0), FindSaved(saved, KnownID).ModifiedTimestamp);
 			Assert.Null(saved.FindByMethodID(LowStageID));
 
 			AppSettings.DefaultSettings();
 			AppSettings.LoadSettings();
 			Assert.True(Convert.ToDateTime(AppSettings.MethodsUpdatedTimestamp) > DateTime.UtcNow.AddMinutes(-5));
 		}
+
+		/// <summary>
+		/// Runs the steps with http_proxy pointing at a freshly started stub methods server,
+		/// restoring the proxy and stopping the server afterwards even when a step fails.
+		/// </summary>
+		private static void WithStubServer(Action steps)
+		{
+			MethodsServer server = new MethodsServer();
+			string proxy = Environment.GetEnvironmentVariable("http_proxy");
+			try
+			{
+				Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Start(0));
+				steps();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("http_proxy", proxy);
+				server.Stop();
+			}
+		}
+
+		/// <summary>
+		/// DownloadMethodUpdates reports failures in a MessageBox: the connection check runs here first,
+		/// and the download on a background thread with a time limit, so no box can hold up the run.
+		/// </summary>
+		private static void DownloadWithTimeLimit()
+		{
+			Assert.True(Library.URLConnectionOK("http://methods.ringing.org/"));
+
+			Thread download = new Thread(Library.DownloadMethodUpdates) { IsBackground = true };
+			download.Start();
+			Assert.True(download.Join(TimeSpan.FromSeconds(60)), "the update did not finish");
+		}
+
+		private static ViewDataSet.MethodListRow FindSaved(ViewDataSet.MethodListDataTable saved, int methodID)
+		{
+			ViewDataSet.MethodListRow row = saved.FindByMethodID(methodID);
+			Assert.NotNull(row);
+			return row;
+		}
 	}
 }
